When a device reports a model number we recognise but a hardware revision we have not listed, Model gives no display name at all, and the unknown entry it logs blames the model number. New hardware revisions of familiar trainers therefore look like unidentified devices. Such a device should get the plain name of its model family, without a year or generation, and the bike should keep a name distinct from the trainer. The log should say that the hardware revision is what was unknown. Listed revisions, unlisted model numbers and other manufacturers should behave as they do today.

Model answers two questions in sequence: which model this is, and which generation of it. The first comes from the raw model number, the second from RawHwRevision. At present a failure on the second question throws away the answer to the first. Each revision-dependent case ends in a break, which leaves the outer switch and lands on the shared tail, where LogOnceUnknown is called with "UnknownModelNumber" and null is returned. By then the model number has already matched a case, so both the missing name and the label are wrong.

ModelNumber.Core shows this most plainly. With RawHwRevision equal to 1 the method returns "Core". With RawHwRevision equal to 2 the condition is false, the case breaks, and the caller gets null, although nothing about the name depends on a generation. Under the new lines revision 1 still returns "Core" without logging, and revision 2 returns "Core" as well, after an "UnknownHwRevision" entry. The revision check stays only because it decides whether we have met this hardware before.

The second example is ModelNumber.KickrBike with a revision that has no member in KickrRevision. The cast accepts any number, no inner case matches, and today the result is null. Afterwards it is "Kickr Bike". The same unlisted revision under ModelNumber.Kickr gives "Kickr". The two models share one revision table, so the fallback has to look at modelNumber again; a single fallback string for the shared case would call a bike a trainer. For revisions that are in the table the bike still gets the same names as the trainer. That may deserve its own look, but it changes names people already see, so I leave it out.

ModelNumber.Snap follows the same pattern. Its listed revisions map to a first or second generation name, and anything else now becomes plain "Snap". I do not want to guess that a higher revision belongs to the newest generation. The revision numbers are not necessarily ordered by release, and a wrong generation is worse than none. A family name is true whatever the revision turns out to be.

I considered putting the raw revision into the fallback, something like a name followed by the number in brackets. That would help whoever maintains the tables, but this string is a human readable display name and a raw hardware number means nothing to the person reading it. The log is the better place for that signal. Another option is to return the enum member's own text, which would save the literals, but it would give the bike a name with no space in it and would tie display text to identifiers.

The logging and the fallback belong together, so I put them in one small private method that takes the identification and the family name. Repeating two statements in three cases would work, but it would be easy to add a fourth model later and forget to log. With the helper, a case that runs out of known revisions has one obvious way to finish. It stays private because it only makes sense once the model number has been matched, and the public surface remains Model alone.

The label passed to LogOnceUnknown changes for these cases from "UnknownModelNumber" to "UnknownHwRevision". The method probably uses its argument as a label, or as part of the key that limits each entry to one occurrence, and either reading suits a second value. It still has to be checked that nothing filters on the old label to find new hardware revisions. The shared tail keeps the old label, which becomes accurate: only a model number with no matching case reaches it now, and that path still returns null.

Returning a name where null used to come back is the visible effect, and it is the purpose. A caller that substitutes generic text for null will probably just show something better. A caller that reads null as a sign of unsupported hardware would behave differently for unlisted revisions, so callers of Model deserve a quick search for that. The comments also need care: the file header says every combination that falls through yields null, and the notes in the shared case and the Core case both describe the unknown path. All of them would become false, so they change too, and the empty returns element is a good place to state when null is still possible.

A test should pin down one listed and one unlisted revision for each model, with the trainer and the bike checked separately on the same unlisted number. It should also confirm that an unlisted model number still gives null, and so does another manufacturer. If the log can be observed, the two labels are worth asserting, since confusing them is half of the present problem.

@@ -2,8 +2,9 @@
  * Turns the raw manufacturer, model number and hardware revision of a ModelIdentification into a
  * display name for Allaria Fitness devices. Model first rejects any other manufacturer with a
  * warning and null. It then switches on the model number, and for some models the hardware
- * revision picks the name. Any combination that falls through is passed to LogOnceUnknown and
- * yields null.
+ * revision picks the name. A known model with an unlisted revision is passed to LogOnceUnknown
+ * and gets its plain family name, without a year or generation. An unlisted model number is
+ * passed to LogOnceUnknown as well, but yields null.
  */
 using AiUnity.NLog.Core;
 using Sydenor.Backend.Device.Ant.Extensions;
@@ -18,7 +19,11 @@
         /// Identify (Get) human readable model name
         /// </summary>
         /// <param name="value"><see cref="ModelIdentification"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The name including year or generation if the hardware revision is listed, the plain
+        /// family name if only the model number is listed, or null if the manufacturer is a
+        /// different one or the model number is not listed
+        /// </returns>
         public static string Model(this ModelIdentification value) {
             if (value.RawManufacturerId != ManufacturerId.allaria_fitness) {
                 log.Warn($"Bad {nameof(value.RawManufacturerId)}: {value.RawManufacturerId}");
@@ -35,8 +40,8 @@
 
                 case ModelNumber.Kickr :
                 case ModelNumber.KickrBike:
-                    // Kickr and KickrBike share one revision table. An unlisted revision breaks
-                    // out of the outer switch to the unknown path instead of returning.
+                    // Kickr and KickrBike share one revision table. Only the family name used for
+                    // an unlisted revision tells the two apart.
                     var kickrHwRevision = (KickrRevision) value.RawHwRevision;
                     switch (kickrHwRevision) {
                         case KickrRevision.Kickr14:
@@ -49,7 +54,9 @@
                             return "Kickr 18";
                     }
 
-                    break;
+                    return UnlistedRevision(
+                        value,
+                        modelNumber == ModelNumber.KickrBike ? "Kickr Bike" : "Kickr");
 
                 case ModelNumber.Snap:
                     // Two pairs of revisions each collapse to one generation name.
@@ -64,20 +71,34 @@
                             return "Snap 2nd Generation";
                     }
 
-                    break;
+                    return UnlistedRevision(value, "Snap");
 
                 case ModelNumber.Core:
-                    // Core is named only for hardware revision 1. Any other revision goes to the
-                    // unknown path.
+                    // Hardware revision 1 is the only listed one. Any other revision gets the
+                    // same name, but is logged as unknown.
                     if (value.RawHwRevision == 1) {
                         return "Core";
                     }
 
-                    break;
+                    return UnlistedRevision(value, "Core");
             }
 
+            // Only model numbers without a case of their own get here.
             value.LogOnceUnknown("UnknownModelNumber");
             return null;
+        }
+
+        /// <summary>
+        /// Name a known model whose hardware revision is not listed, and log the revision as unknown
+        /// </summary>
+        /// <param name="value"><see cref="ModelIdentification"/></param>
+        /// <param name="familyName">Model name without year or generation</param>
+        /// <returns>The given family name</returns>
+        private static string UnlistedRevision(ModelIdentification value, string familyName) {
+            // The generation is not guessed from neighbouring revisions: a plain name is always
+            // true, a wrong generation is not.
+            value.LogOnceUnknown("UnknownHwRevision");
+            return familyName;
         }
 
     }
